The payment methods tests only ever seed one bank account and at most one card per resident. The card helper fails outright if a resident already holds a card, so no test can set up two. Real residents often keep several methods, and that is where listing order, the choice of replacement when removing a method, and leaving an unrelated plan alone can go wrong. Nothing checks these cases today. The suite should be able to seed several banks and cards per resident and cover those situations. Existing tests must keep their current setup and checks.

The setup helpers seed payment methods straight through the API. AddBankAsync always sends account number 000123456789 and only lets the caller pick the nickname. AddCardAsync takes no arguments beyond the session. It posts a fixed body to the card confirmation endpoint: number 5555555555554444, expiry 11/2040 and nickname "Work card". It then reads the resident's cards back with `.Data.Single()`. The comment above that line says it outright: Single throws unless the resident has exactly one card, so the helper works once per resident.

That limit shapes every test in the class. Job21 lists one bank and one card. Job24 removes one of each. Job25 and Job26 move a plan off a bank when there is at most one other method to move it to. The cases that are easy to get wrong therefore stay untested. One is whether all banks still come before all cards when there are several of each. Another is whether the removal page offers every other method and not just "the other one". A third is whether removing a method that pays nothing leaves a running plan untouched. A fourth is whether adding a second account from Settings disturbs the plan on the first.

Take a concrete case. Calling AddCardAsync(s) twice today posts two identical bodies. After the second post, GetCardsAsync returns two elements, and `.Data.Single()` throws InvalidOperationException, so the test dies in setup before reaching the app. Calling AddBankAsync twice with different nicknames works, but both accounts carry the same account number. That is a weak way to model two distinct accounts, and a backend may reasonably reject it.

I widen the helpers instead of writing a second, multi-card helper. AddBankAsync gets an optional `number` that defaults to "000123456789". AddCardAsync gets optional `nick` and `number` that default to "Work card" and "5555555555554444", and both values flow into the JSON body. Every existing call, AddBankAsync(s, "Rent account") and AddCardAsync(s), then sends exactly the body it sends now. The existing checks, such as the last four 4444, year 2040 and "Work card ...4444" on the removal page, stay anchored to the same data. A separate helper would duplicate the client-secret request and the confirm post for no gain.

The read-back is the real fix. Instead of `Single()` over all cards, AddCardAsync picks `Single(c => c.CardNickName == nick)`. The card elements already expose CardNickName, since Job23 reads it from the same call. With one card the result is unchanged. With "Work card" and then "Travel card" seeded, the second call returns the id of the card named "Travel card" rather than throwing. Single still throws if two cards share a nickname. I keep that, because a test that seeds two cards under one name could not tell them apart on screen anyway, and I say so in the comment instead of the old "works once per resident" note, which would otherwise be false. The comment about the card details also needs mending: they are now defaults, and every card still expires 11/2040, so only number and nickname distinguish cards.

For the second card I use 4000056655665556, whose last four are 5556. So "Travel card ...5556" is the removal page label I expect, following the same nickname-plus-last-four pattern as "Work card ...4444". The second bank uses account number 000555666777 and keeps the seeded routing number.

The first new case seeds two banks and two cards and checks the list. It first confirms through the backend that both accounts exist, so a rejected second account fails with a clear count rather than a confusing screen. It then checks that each of the four entries is present. I assert no IndexOf is -1, because a missing entry would otherwise make the ordering comparison pass by accident. Next it checks that the larger bank index is below the smaller card index, and that every card comes before "> Add Method". Finally it opens each card and checks that the detail page shows its own last four and not the other card's. That catches a details page bound to the wrong card.

The second case builds on the Job22 path. With a plan already paid by "Rent account", the resident adds "Savings account" from Settings. The backend must then hold two accounts, and the one whose id differs from the seeded bank carries the typed routing number 021000021 and type "C". The dashboard must still say "Rent account", and the lease's BankAccountId must still be the seeded id. Adding a method must never silently retarget a plan.

The third case sharpens Job24. There, removal only asks for confirmation because no plan exists at all. Here a plan exists but is paid by the bank, and the resident removes the card. The expected behaviour is still the plain "Remove this card?" confirmation, not the replacement page. After "answer Remove Card" the list keeps the bank, the backend holds no cards, and the lease stays at (bank, 0) for BankAccountId and CardId. This pins down that the app decides based on whether this method pays something, not on whether any plan exists.

The fourth case extends Job25. The plan is paid by "Rent account", while "Savings account", "Work card" and "Travel card" also exist. The removal page must offer both cards with their last-four labels, the savings account, and CheckFree Pay, which Job26 already shows appearing on that page. For the savings account I only check that its nickname appears. I do not assume a label format for banks, because no existing test shows one. Choosing "Travel card ...5556" returns to the list without "Rent account" but with the other three. The dashboard then shows "Travel card". The backend holds exactly one bank, the savings id, and two cards. The lease reads BankAccountId 0 and CardId equal to the Travel card id that AddCardAsync returned, so the wrong card being picked would show up as a mismatched id.

These tests rely on the class's own backend per test. That matters for the three that call PlanOnAsync, since the seeded lease can be linked only once. Nothing about that changes.

Nothing existing is loosened. Job21 through Job26 keep every assertion and every call as written, and their seeded data is byte-for-byte what it was. The header comment gains a sentence saying the adders accept a number and, for cards, a nickname. That way the next reader knows several methods per resident is supported.

@@ -2,7 +2,9 @@
  * Drives the app through the phone harness to test listing, adding, removing and replacing a
  * resident's bank accounts and cards. Each test checks both the screen text and what the backend
  * holds afterwards. Setup seeds methods straight through the API clients: AddBankAsync and
- * AddCardAsync add them, and PlanOnAsync links a lease and saves a plan. The tests then run action
+ * AddCardAsync add them, and PlanOnAsync links a lease and saves a plan. Both adders take an
+ * optional account or card number, and AddCardAsync also a nickname, so a resident can hold
+ * several banks and cards at once. The tests then run action
  * scripts built from ToPaymentMethods, BankForm and CardForm through Do. The constructor ignores
  * the shared fixture and passes OwnBackend() with ownBackend set, so PhoneTest.Dispose also shuts
  * that backend down after each test.
@@ -53,28 +55,34 @@
 
         /// <summary>
         /// Adds the account through the backend rather than the app and returns its id, which
-        /// PlanOnAsync uses as the plan's payer. The nickname is what the list shows.
-        /// </summary>
-        async Task<long> AddBankAsync(Session s, string nick) => (await s.Banks.AddBankAccountAsync(new AddBankAccountRequest
+        /// PlanOnAsync uses as the plan's payer. The nickname is what the list shows. A second
+        /// account for the same resident is given an account number of its own.
+        /// </summary>
+        async Task<long> AddBankAsync(Session s, string nick, string number = "000123456789") => (await s.Banks.AddBankAccountAsync(new AddBankAccountRequest
         {
             BankAccountNickName = nick, BankAccountHolderName = "Sam Lee", BankAccountType = "C", BankRoutingNumber = "011000015",
-            BankAccountNumber = "000123456789", CustomerOrAccount = "C", CustomerOrAccountId = s.Id, PaymentType = 1
+            BankAccountNumber = number, CustomerOrAccount = "C", CustomerOrAccountId = s.Id, PaymentType = 1
         }, s.Id)).BankAccountId;
 
-        async Task<long> AddCardAsync(Session s)
+        /// <summary>
+        /// Saves a card through the backend's card confirmation and returns its id. Called with
+        /// the session alone it adds "Work card" ending 4444; further cards need another nickname.
+        /// </summary>
+        async Task<long> AddCardAsync(Session s, string nick = "Work card", string number = "5555555555554444")
         {
             // A client secret from the gateway client must come first, because the confirm request
             // below carries it.
             string secret = (await s.Gateway.GetClientSecretAsync()).ClientSecret;
             using var http = new HttpClient();
-            // These card details set what later checks expect: last four 4444 and year 2040 on the
-            // detail page, and "Work card ...4444" on the removal page.
-            var body = JsonConvert.SerializeObject(new { clientSecret = secret, cardNumber = "5555555555554444", expMonth = 11, expYear = 2040, cvc = "321", nickName = "Work card" });
+            // The default card details set what later checks expect: last four 4444 and year 2040
+            // on the detail page, and "Work card ...4444" on the removal page. Every card expires
+            // 11/2040, so only its number and nickname tell two cards apart.
+            var body = JsonConvert.SerializeObject(new { clientSecret = secret, cardNumber = number, expMonth = 11, expYear = 2040, cvc = "321", nickName = nick });
             // Posts to the test's own backend address, as the app's card confirmation would.
             Assert.True((await http.PostAsync(Backend.Api.BaseUrl + "/v5/stripe/confirmcard", new StringContent(body, Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
-            // Single throws unless the resident has exactly one card, so this helper works once
-            // per resident.
-            return (await s.Gateway.GetCardsAsync(s.Id)).Data.Single().CardId;
+            // The new card is found by its nickname. Single throws unless exactly one card bears
+            // it, so each card a resident holds needs a nickname of its own.
+            return (await s.Gateway.GetCardsAsync(s.Id)).Data.Single(c => c.CardNickName == nick).CardId;
         }
 
         /// <summary>Links a seeded lease and saves a plan paid by the given bank account; the app restarts to show it.</summary>
@@ -118,6 +126,36 @@
         }
 
         [Fact]
+        public async Task Job21_SeveralBanksAndCardsAreAllListedWithEveryBankBeforeEveryCard()
+        {
+            var s = await SignInAsync();
+            await AddBankAsync(s, "Rent account");
+            await AddBankAsync(s, "Savings account", "000555666777");
+            await AddCardAsync(s);
+            await AddCardAsync(s, "Travel card", "4000056655665556");
+            // Both accounts are held by the backend before the app is asked to list them.
+            Assert.Equal(2, (await s.Banks.GetBankAccountsAsync(s.Id)).Data.Count());
+
+            var list = Do(ToPaymentMethods);
+            var banks = new[] { list.IndexOf("> Rent account"), list.IndexOf("> Savings account") };
+            var cards = new[] { list.IndexOf("> Work card"), list.IndexOf("> Travel card") };
+            // Every method is listed; a missing one would otherwise pass the order check below.
+            Assert.DoesNotContain(-1, banks.Concat(cards));
+            // Every bank comes before every card, and every card before the Add Method entry.
+            Assert.True(banks.Max() < cards.Min() && cards.Max() < list.IndexOf("> Add Method"), list);
+
+            // Each card's detail page shows its own last four digits and not the other card's.
+            var travel = Do("tap Travel card");
+            Assert.Contains("== CardDetailsPage", travel);
+            Assert.Contains("5556", travel);
+            Assert.DoesNotContain("4444", travel);
+            var work = Do("tap Back", "tap Work card");
+            Assert.Contains("== CardDetailsPage", work);
+            Assert.Contains("4444", work);
+            Assert.DoesNotContain("5556", work);
+        }
+
+        [Fact]
         public async Task Job22_BankAccountAddedFromSettingsIsSavedAndListed()
         {
             var s = await SignInAsync();
@@ -139,6 +177,31 @@
             var saved = Assert.Single((await s.Banks.GetBankAccountsAsync(s.Id)).Data);
             // The backend holds one account with the typed routing number and account type "C".
             Assert.Equal(("021000021", "C"), (saved.RoutingNumber, saved.AccountType));
+        }
+
+        [Fact]
+        public async Task Job22_SecondBankAccountAddedFromSettingsLeavesThePlanOnTheFirst()
+        {
+            var s = await SignInAsync();
+            var bank = await AddBankAsync(s, "Rent account");
+            await PlanOnAsync(s, bank);
+
+            // A second account is added from Settings while the first one pays the plan.
+            var list = Do(ToPaymentMethods.Concat(new[] { "tap Add Method", "tap Add Bank Account" }).Concat(BankForm("Savings account", "021000021", "987654321")).Append("tap Add Bank Account").ToArray());
+            Assert.Contains("== PaymentMethodsPage", list);
+            Assert.Contains("> Rent account", list);
+            Assert.Contains("> Savings account", list);
+
+            // The backend holds both, and the new one carries the typed routing number.
+            var held = (await s.Banks.GetBankAccountsAsync(s.Id)).Data;
+            Assert.Equal(2, held.Count());
+            var added = Assert.Single(held, b => b.BankAccountId != bank);
+            Assert.Equal(("021000021", "C"), (added.RoutingNumber, added.AccountType));
+
+            // Adding a method does not move the plan: it is still paid from the first account.
+            Assert.Equal("Rent account", DashboardMethod(Do("tap Home")));
+            var lease = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].AdditionalDetails;
+            Assert.Equal((bank, 0L), (lease.BankAccountId, lease.CardId));
         }
 
         [Fact]
@@ -202,6 +265,31 @@
             Assert.DoesNotContain("Work card", list);
             Assert.Empty((await s.Banks.GetBankAccountsAsync(s.Id)).Data);
             Assert.Empty((await s.Gateway.GetCardsAsync(s.Id)).Data);
+        }
+
+        [Fact]
+        public async Task Job24_RemovingAMethodThePlanDoesNotUseOnlyAsksAndLeavesThePlanAlone()
+        {
+            var s = await SignInAsync();
+            var bank = await AddBankAsync(s, "Rent account");
+            await AddCardAsync(s);
+            await PlanOnAsync(s, bank);
+
+            // A plan exists but the card pays none of it, so removing the card only asks for
+            // confirmation instead of offering replacements.
+            var ask = Do(ToPaymentMethods.Concat(new[] { "tap Work card", "tap Remove Card" }).ToArray());
+            Assert.Contains("Remove this card?", ask);
+            Assert.DoesNotContain("== RemoveAccountPage", ask);
+            var list = Do("answer Remove Card");
+            Assert.Contains("== PaymentMethodsPage", list);
+            Assert.DoesNotContain("Work card", list);
+            Assert.Contains("> Rent account", list);
+            Assert.Empty((await s.Gateway.GetCardsAsync(s.Id)).Data);
+
+            // The plan is still paid from the bank account.
+            Assert.Equal("Rent account", DashboardMethod(Do("tap Home")));
+            var lease = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].AdditionalDetails;
+            Assert.Equal((bank, 0L), (lease.BankAccountId, lease.CardId));
         }
 
         [Fact]
@@ -235,6 +323,41 @@
             Assert.Equal("C", now.AccountType);
             // The lease is now paid from the new account's id.
             Assert.Equal(now.BankAccountId, (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].AdditionalDetails.BankAccountId);
+        }
+
+        [Fact]
+        public async Task Job25_EveryOtherMethodIsOfferedAndPaymentsMoveToTheOneChosen()
+        {
+            var s = await SignInAsync();
+            var bank = await AddBankAsync(s, "Rent account");
+            var savings = await AddBankAsync(s, "Savings account", "000555666777");
+            await AddCardAsync(s);
+            var travel = await AddCardAsync(s, "Travel card", "4000056655665556");
+            await PlanOnAsync(s, bank);
+
+            // The bank pays the plan, so its removal page offers every other method: both cards,
+            // the second account and the global option.
+            var remove = Do(ToPaymentMethods.Concat(new[] { "tap Rent account", "tap Remove Account" }).ToArray());
+            Assert.Contains("== RemoveAccountPage", remove);
+            Assert.Contains("> Work card ...4444", remove);
+            Assert.Contains("> Travel card ...5556", remove);
+            Assert.Contains("Savings account", remove);
+            Assert.Contains("> CheckFree Pay", remove);
+
+            // Choosing the second card removes only the old bank and keeps the other methods.
+            var list = Do("tap Travel card ...5556");
+            Assert.Contains("== PaymentMethodsPage", list);
+            Assert.DoesNotContain("Rent account", list);
+            Assert.Contains("> Savings account", list);
+            Assert.Contains("> Work card", list);
+            Assert.Contains("> Travel card", list);
+            Assert.Equal("Travel card", DashboardMethod(Do("tap Home")));
+
+            Assert.Equal(savings, Assert.Single((await s.Banks.GetBankAccountsAsync(s.Id)).Data).BankAccountId);
+            Assert.Equal(2, (await s.Gateway.GetCardsAsync(s.Id)).Data.Count());
+            // The lease is paid from the chosen card's id, not the other card's.
+            var lease = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].AdditionalDetails;
+            Assert.Equal((0L, travel), (lease.BankAccountId, lease.CardId));
         }
 
         [Fact]
